Exception log entries can vanish. When two threads, or two programs using the same log, record an exception at nearly the same moment, the second finds the log file in use and its entry is silently dropped. A text-only entry that fails halfway can also leave the file held open. A brief collision should no longer cost an entry, and a log that cannot be opened must still never disturb the caller.

Both Write overloads open the log with File.AppendText. That call takes the file for writing and lets others only read it, so a second writer arriving while the first is still busy gets an IOException for a sharing violation. In the string overload that exception lands in a bare catch and the text is gone; the overload taking an exception probably swallows it too. Callers include WatchdogProcess.Run and CALVERENDataForm.RunReferenceThread, which sound like separate threads of one program, and trouble tends to hit several threads at once, exactly when the log matters most.

The string overload has a second way to hold the file. It calls Flush and Close only after both WriteLine calls succeed. If writing fails, for instance on a full disk, the StreamWriter is never closed and the handle stays open until the garbage collector gets to it. Until then every later attempt to open the log meets the same sharing violation. A using block closes the writer on every path, and since disposing also flushes, the explicit calls can go. Without this, waiting for the file to come free would be pointless in that case.

For the collision itself I considered a lock around the writes. It would order threads within one process, but several programs use this class and probably share one working folder, which still has to be checked, and a lock does nothing between processes. Opening with write sharing would avoid the error but risks mixed entries. Retrying the open for a short while covers both kinds of collision and keeps each entry whole, because only one writer has the file at a time. It also lets both overloads go through one helper.

The retry has to stay narrow and bounded, as some callers are form event handlers. I retry only when the low word of HResult is 32, the sharing violation. Take thread B logging while A has the file: today B gets 0x80070020 and its entry is lost; with the retry B sleeps 20 ms, tries again, and appends after A once A has closed. A missing folder gives 0x80070003, whose low word is 3, so it fails at once just as it does today. If the file stays blocked, ten attempts mean nine sleeps, roughly 180 ms or somewhat more, and then the exception reaches the existing catch. That delay is the one thing a caller could notice.

A test should hold the log open for writing, call Write from another thread, release the file after about 50 ms, and expect the entry to be there. A second should keep the file blocked throughout and expect Write to return without throwing. The layout of a text-only entry stays the same: the time and date line, then the text.

@@ -1,6 +1,7 @@
 using Rentadex.Bellelor.Managers.Desktop.FileManagement;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace CALVERENCommon.ExceptionLog
 {
@@ -47,6 +48,28 @@
             }
         }
 
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelayMs = 20;
+        private const int SharingViolation = 32;
+
+        //Open the log file for appending
+        //Another thread or program may hold the file for a moment, so a
+        //sharing violation is tried again a few times before giving up
+        private StreamWriter OpenLogFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(mszFile);
+                }
+                catch (IOException ex) when (attempt < OpenAttempts && (ex.HResult & 0xFFFF) == SharingViolation)
+                {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+        }
+
         //General logging function
         //Used when throwing an exception and passing a string only
         public void Write(string szException)
@@ -54,14 +77,14 @@
             try
             {
                 //Open file for writing and append to the end
-                StreamWriter sw = File.AppendText(mszFile);
-                //Write the current time
-                sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
-                //Write the exception string
-                sw.WriteLine(szException);
-                //Flush and close the stream
-                sw.Flush();
-                sw.Close();
+                //The stream is flushed and closed even if writing fails
+                using (StreamWriter sw = OpenLogFile())
+                {
+                    //Write the current time
+                    sw.WriteLine("{0} {1}", DateTime.Now.ToLongTimeString(), DateTime.Now.ToLongDateString());
+                    //Write the exception string
+                    sw.WriteLine(szException);
+                }
             }
             catch
             {
@@ -76,7 +99,7 @@
             try
             {
                 //Open file for writing and append to the end
-                StreamWriter sw = File.AppendText(mszFile);
+                StreamWriter sw = OpenLogFile();
 
                 void WriteException(Exception exception)
                 {
